The new-contact form lists several pools, but only the one preselected at load really counts. Picking another pool leaves the SIP domain list as it was, and the remote PowerShell connection still goes to the first pool, while the phone is registered in the newly picked one. Choosing a pool should bring up that pool's SIP domains and make it the server the commands run on. A domain already chosen should survive if the new pool offers it too, and otherwise be cleared. If the domains cannot be fetched, show the error and keep the form usable.

The form holds two ideas of the current pool that can drift apart. While loading, it copies the text of the selected entry in comboPool into the field poolserver, and from then on poolserver is what counts for the SIP domain lookup and for the PowerShell connection. The creation command, however, takes its RegistrarPool from comboPool.Text at the moment OK is clicked. The present comments admit as much: domains are fetched for the initially selected pool only, and the combo's text may differ from poolserver if another pool is picked after load.

The cause is simply that nothing updates poolserver or the domain list on a later selection. The lookup through cyleZo.GetLyncSipDomain sits inline in the load code, runs once with the preselected pool, and fills EditSIPCombo from the result. poolserver is a plain field, so it keeps its load-time value however often the user changes the combo. What the form lacks is a handler on the pool combo that moves the field along and refreshes the list that depends on it.

An example makes the mismatch concrete. Say PoolA is preselected and offers the domains alpha and beta, while PoolB offers beta and gamma. The user picks PoolB. Under the present code EditSIPCombo still shows alpha and beta, gamma cannot be chosen from the list, GetLyncPSWaninfo receives PoolA, and RegistrarPool is sent as PoolB. With the handler in place the list shows beta and gamma, GetLyncPSWaninfo receives PoolB, and RegistrarPool is PoolB as well.

I could leave poolserver alone and only reload the domains from comboPool.Text. That would repair the list but keep the split between the server that runs the commands and the pool they name. The field's own description ties the lookup and the connection to one value, so moving that value is the smaller idea, and OK then needs no new logic. The other route, passing comboPool.Text to GetLyncPSWaninfo directly, would leave a field whose meaning is wrong after the first selection.

Since the lookup now happens in two situations, I move the fetch and the fill loop into a small method, LoadSipDomains, which both call. It does exactly what the load code does today: ask for the domains of poolserver and add each one to EditSIPCombo. It does not clear the combo. Clearing is needed only on a change of pool, so it belongs in the handler, and the initial load keeps its present effect.

The handler is attached in the load code after the preselection and after the first lookup. Were it attached earlier, a selection made by the code itself could set off a lookup before the load code gets to its own. I also let the handler return when nothing is selected or when the selected pool already equals poolserver, so a repeated event for the same pool costs no second remote lookup and does not disturb a domain the user has already chosen.

The chosen domain deserves care. Someone who has picked beta under PoolA and then moves to PoolB should not have to pick it again, because PoolB offers it as well. So I remember the text of EditSIPCombo before emptying it and look for it among the new entries. With alpha chosen instead, there is no match under PoolB and the combo ends up blank. Keeping alpha there would suggest a domain the new pool does not list. I compare without regard to case, as domain names are not case sensitive, and the entry is then shown in the new pool's spelling.

I considered selecting the first domain of the new pool when the old one is missing. The load code fills the list without choosing an entry, so an automatic choice only after a pool change would be inconsistent, and it could put a domain into an address that nobody picked. A blank box is the more honest state. Whether OK should refuse a blank domain when an explicit SipAddress is sent is a separate question that exists before any pool change, and I leave it as it is.

Fetching domains is probably a remote call and can fail for a pool that is not reachable. I empty the list before the lookup rather than after it, so a failure cannot leave PoolA's domains on offer while PoolB is selected. The exception is caught and its message shown with the ErrorCaption resource, and the form stays open. poolserver already points to the new pool at that time, which keeps it in step with the combo. Going to another pool and back tries the lookup again, though the remembered domain is gone by then.

One difference between the two values remains possible. If the combo accepts typed text, a pool name entered by hand may not count as a selection, and then RegistrarPool carries the typed text while the connection stays on the last pool picked. That is how typed text behaves today too, and connecting to an arbitrary typed name is not something I want to introduce here. The comment beside RegistrarPool should say this rather than describe the old drift. The header and the description of poolserver need the same correction.

For callers nothing changes in how the form is opened: frmeditContact creates it with just the directory entry, and no new argument is needed. A user who never touches the pool combo gets the same domain list and the same connection as today, because the first lookup runs with the same poolserver value. When the load finds no pools, poolserver stays empty and there is nothing to select, so the handler has no work to do.

A test should pin down the PoolA and PoolB case: after switching, the list is exactly beta and gamma with no leftovers, and both the connection and RegistrarPool use PoolB. It should check that beta survives the switch and alpha is cleared. A lookup that throws should leave an empty list, a visible message and poolserver set to PoolB. Finally, loading the form without touching the combo should cause exactly one domain lookup, which guards the point at which the handler is attached.

@@ -2,7 +2,8 @@
  * Creates a common-area phone for a directory entry by running New-CSCommonAreaPhone over remote
  * PowerShell, then optionally grants it a voice policy. The Load handler fills the pool list and
  * SIP domains, picks the first pool into poolserver, and snapshots every text box, check box and
- * combo value into its Tag. Ok_Click opens one runspace on poolserver and uses it for both the
+ * combo value into its Tag. Selecting another pool moves poolserver along and reloads the SIP
+ * domains. Ok_Click opens one runspace on poolserver and uses it for both the
  * creation command and the voice policy grant, then closes it and the form. The radio-button
  * handlers set SipAddressType, which decides whether an explicit SipAddress is sent.
  */
@@ -28,8 +29,9 @@
         private ArrayList SipDomains;
         private string displayn;
         /// <summary>
-        /// Pool chosen during Load; stays empty when no pools are returned, and is then used both
-        /// for the SIP domain lookup and for the PowerShell connection.
+        /// Pool selected in comboPool, set during Load and again on every later selection; stays
+        /// empty when no pools are returned. Used both for the SIP domain lookup and for the
+        /// PowerShell connection.
         /// </summary>
         private string poolserver = "";
         /// <summary>
@@ -84,13 +86,10 @@
                 comboPool.Text = comboPool.SelectedItem.ToString();
                 poolserver = comboPool.Text;
             }
-            // Domains are fetched for the initially selected pool only; nothing here reloads them
-            // when the pool selection changes.
-            SipDomains = cyleZo.GetLyncSipDomain(poolserver);
-            for (int i = 0; i < SipDomains.Count; i++)
-            {
-                EditSIPCombo.Items.Add(SipDomains[i].ToString());
-            }
+            // Fetches the domains of the preselected pool. The handler for later selections is
+            // attached only afterwards, so the preselection above does not trigger a second lookup.
+            LoadSipDomains();
+            comboPool.SelectedIndexChanged += new EventHandler(comboPool_SelectedIndexChanged);
             // Runs after all fields are filled, so each Tag holds the loaded value that
             // displayName_Validated compares against.
             foreach (Control ctrl in GetControls(this))
@@ -111,6 +110,52 @@
                     (ctrl as Gizmox.WebGUI.Forms.ComboBox).TextChanged += new EventHandler(displayName_Validated);
               }
 
+            }
+        }
+        /// <summary>
+        /// Adds the SIP domains of poolserver to EditSIPCombo; it does not clear the list first.
+        /// </summary>
+        private void LoadSipDomains()
+        {
+            SipDomains = cyleZo.GetLyncSipDomain(poolserver);
+            for (int i = 0; i < SipDomains.Count; i++)
+            {
+                EditSIPCombo.Items.Add(SipDomains[i].ToString());
+            }
+        }
+        /// <summary>
+        /// Makes the newly selected pool the target of the domain lookup and of Ok_Click, and
+        /// replaces the domain list. A domain chosen before is kept if the new pool offers it too.
+        /// </summary>
+        private void comboPool_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboPool.SelectedItem == null || comboPool.SelectedItem.ToString() == poolserver)
+            {
+                return;
+            }
+            poolserver = comboPool.SelectedItem.ToString();
+            string previousDomain = EditSIPCombo.Text;
+            // Emptied before the lookup, so a failed lookup cannot leave the domains of the old
+            // pool on offer.
+            EditSIPCombo.Items.Clear();
+            EditSIPCombo.Text = "";
+            try
+            {
+                LoadSipDomains();
+            }
+            catch (Exception ex)
+            {
+                Gizmox.WebGUI.Forms.MessageBox.Show(ex.Message, Windowsapplication3.Resource.ErrorCaption);
+                return;
+            }
+            for (int i = 0; i < EditSIPCombo.Items.Count; i++)
+            {
+                if (string.Equals(EditSIPCombo.Items[i].ToString(), previousDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    EditSIPCombo.SelectedIndex = i;
+                    EditSIPCombo.Text = EditSIPCombo.SelectedItem.ToString();
+                    break;
+                }
             }
         }
         /// <summary>
@@ -183,7 +228,7 @@
         {
        
             // The runspace is created here but opened only inside the try block, after the command
-            // is built.
+            // is built. It connects to the pool selected last, not to the one preselected at load.
             WSManConnectionInfo lyncshellInfo = cyleZo.GetLyncPSWaninfo(poolserver);
             Runspace runspace = RunspaceFactory.CreateRunspace(lyncshellInfo);
 	        bool HatError = false;
@@ -197,8 +242,8 @@
 		        // create the powershell command
 		        nspaceCommand.AddCommand("New-CSCommonAreaPhone");
 		        nspaceCommand.AddParameter("DN", DN.Text);
-                // Uses the combo's current text, which may differ from poolserver if the user
-                // picked another pool after load.
+                // Same pool as poolserver for every entry picked from the list; only text typed
+                // into the combo by hand could differ.
                 nspaceCommand.AddParameter("RegistrarPool", comboPool.Text);
                 nspaceCommand.AddParameter("LineUri", LineURI.Text);
                 nspaceCommand.AddParameter("Displayname", DisplayName.Text);
